A monster whose model finishes loading while it is still inactive never shows the acts of the buffs it already holds, even after it becomes active, so players see a buffed monster with no sign of the buff. If it dies before activation, its born act is not ended by the death handling either. Once the monster becomes active, the acts of buffs it has held since loading should appear, whether or not it had a born act. Death should end the wait and its born act. A reload must not reuse an earlier born act choice.

The buff loop that runs when the model is ready sits under a check of monster.IsActive. It walks monster.Buffs, asks each buff for GetActName(0), and plays every name that is not empty. A monster that is inactive at that moment takes the other branch, where the only concern is the born act. Nothing there looks at the buffs, and nothing notes that they were passed over.

The natural place to catch up is Update, which already polls for activation. Today it does only one thing when monster.IsActive turns true: it stops the act named by m_bornActName and clears m_needCheckActive. So the moment the monster becomes visible as a fighter is known to this class, but the buffs it carried in are forgotten at exactly that moment.

There is a second hole beneath the first. The flag m_needCheckActive is raised only inside the block that plays a born act. A monster with no usable born act is never polled at all, so adding buff playback to Update alone would fix only monsters that have an entrance. The wait for activation has to begin for every monster that loads inactive, with the born act as an optional part of it.

Take a monster that loads inactive with BornActIndex -1 and one buff whose GetActName(0) gives "burn". Under the present lines no born act is chosen, m_bornActName stays null, the flag stays false, and "burn" is never played from here. Under the new lines the buff goes into m_heldBuffs and the flag is raised. On the first Update that finds the monster active, there is no born act to stop, and "burn" is played once.

Now take index 1 with two configured born acts, the second named "drop", and birth info with a range of 300. Both versions scatter the monster within a radius of 3 around the scaled birth point and play "drop" towards the position it held before. On activation the present lines stop "drop" and are done. The new lines stop "drop" and then play the acts of the buffs held since loading.

The simplest alternative is to play every buff in monster.Buffs on activation. I don't want that, because a buff gained after the model is loaded probably has its act started by whatever handles the gain, and the monster would then get it twice. Remembering which buffs were present at load keeps the catch-up to the ones this class itself skipped. Whether gained buffs really are handled that way still has to be checked, but holding only the skipped ones is the safer choice either way.

Another option is to play the buff acts at load despite the monster being inactive. The present code plainly separates the two cases, and buff effects on top of an entrance would spoil it. Delaying them keeps that separation and only fills in the missing half.

A held buff can expire before activation, so I don't replay the remembered list blindly. On activation I walk the current monster.Buffs and play only entries whose value is also among the held ones. An expired buff is no longer in the collection and is skipped. If it was replaced by a new buff object under the same key, the new object normally doesn't match and is left to whoever added it. The comparison is on the buff itself for that reason, not on the integer key.

Death needs its own handling. PlayDieAct today goes straight to either the base behaviour or the configured deathAct, and neither line there touches the born act or the polling flag. With held buffs the gap would get worse, because a monster killed while waiting could later be seen as active and start buff acts on its corpse. Ending the wait first, before the choice between the two death paths, covers both. It stops the born act if there is one, drops the held buffs and stops the polling.

That makes three ways for the wait to end: activation, death, and another load. I want one method for it, EndInactiveStage, so that the born act name, the held buffs and the flag always go together. It must skip StopAct when the name is empty, since a wait without a born act is now normal. For a monster that was active all along it does nothing visible.

Repeated loading matters because the current choice of born act only assigns m_bornActName when it finds one. If PlayInactiveAct runs again with an index outside the bornAct array, an older name survives and gets played. Moving the choice into a method that returns a name or null removes that leftover. If a load finds the monster active while an older wait is still open, that wait is closed before the buff loop runs, otherwise Update would play the same acts again.

The choice itself must stay as it is otherwise. Index 998 still selects GlobalParamConfig.monsterSpecialBornAct1 and moves nothing. An index within the array still needs both a non-empty name and a BirthInfo before the monster is scattered. The target position still has to be read before the move, because the act callback hands it to TargetPosition and would otherwise aim at the scattered spot.

In Update the order is deliberate: the born act stops first, then the buff acts start. Since ending the wait clears the held list, I take a copy beforehand. That copy happens once per wait, so its cost is negligible. One assumption remains, which is that monster.Buffs can be enumerated for an inactive monster. The class already enumerates it for active ones, so this is probably fine, but it deserves a check. BattlePresentModule creates these entities through the empty constructor and calls UpdateArmorShow on them, and neither is affected.

A test should load an inactive monster with a buff and no born act, activate it, and expect exactly one play of the buff act. Further cases should cover a buff removed before activation, a buff gained while waiting, a born act being stopped before the buff act starts, and death during the wait followed by activation, which must play no buff act. A last one should load twice, with a valid index and then an invalid one, and expect no second born act.

@@ -1,9 +1,11 @@
 /*
  * Gives a monster world object its visual form: reads the monster config, loads the character
  * model, and once the model is ready sets up hit pauses, any current spasticity, buff acts or a
- * born act, and the HP bar. While the monster is inactive, a born act plays, and Update polls
- * until the monster becomes active, then stops that act. Death, revive and spasticity use
- * config-driven acts, and hit animations cycle through numbered variants.
+ * born act, and the HP bar. While the monster is inactive, its born act plays if it has one, and
+ * the acts of buffs it already holds are kept back. Update polls until the monster becomes
+ * active, then stops the born act and plays the kept-back acts; death ends the wait without
+ * them. Death, revive and spasticity use config-driven acts, and hit animations cycle through
+ * numbered variants.
  */
 using System.Collections.Generic;
 using UniCore.Act;
@@ -15,13 +17,19 @@
     {
         private ConfMonster m_cfgMonster;
         /// <summary>
-        /// Born act chosen by PlayInactiveAct; Update uses it to stop the same act later.
+        /// Born act chosen by PlayInactiveAct, null or empty when there is none; EndInactiveStage
+        /// uses it to stop the same act later.
         /// </summary>
         private string m_bornActName;
         /// <summary>
-        /// Set when a born act starts, telling Update to poll for activation.
+        /// Set while a loaded monster waits to become active, telling Update to poll for it.
         /// </summary>
         private bool m_needCheckActive;
+        /// <summary>
+        /// Buffs the monster already held when its model loaded inactive. Their acts are played on
+        /// activation; buffs gained during the wait are not in here.
+        /// </summary>
+        private readonly List<UnitBuff> m_heldBuffs = new List<UnitBuff>();
 
         public MonsterEntity()
         {
@@ -66,13 +74,12 @@
             }
             if (monster.IsActive)
             {
+                // Closes a wait left over from an earlier load, so Update cannot play the same
+                // buff acts a second time.
+                EndInactiveStage();
                 foreach (KeyValuePair<int, UnitBuff> pair in monster.Buffs)
                 {
-                    string actName = pair.Value.GetActName(0);
-                    if (!string.IsNullOrEmpty(actName))
-                    {
-                        PlayAct(actName, false, null, 1f, null);
-                    }
+                    PlayBuffAct(pair.Value);
                 }
             }
             else
@@ -85,38 +92,58 @@
         protected void PlayInactiveAct()
         {
             MonsterObject monster = m_worldObj as MonsterObject;
+            EndInactiveStage();
+            // The wait starts even without a born act, so that the held buff acts still get played.
+            m_needCheckActive = true;
+            foreach (KeyValuePair<int, UnitBuff> pair in monster.Buffs)
+            {
+                m_heldBuffs.Add(pair.Value);
+            }
             Vector3 targetPos = transform.position;
+            bool fromBirthPos;
+            m_bornActName = SelectBornAct(monster, out fromBirthPos);
+            if (string.IsNullOrEmpty(m_bornActName))
+            {
+                return;
+            }
+            if (fromBirthPos)
+            {
+                Vector3 birthPos;
+                float birthRange;
+                monster.BirthInfo.GetBirthInfo(out birthPos, out birthRange);
+                // Birth position and range are divided by 100 before use, so a range of 300
+                // scatters the monster within a radius of 3 around the scaled birth point.
+                transform.position = GetRandomPosInCircle(birthPos / 100f, birthRange / 100f);
+            }
+            PlayAct(m_bornActName, false, new ActMgr.OnGetAct((ActObject act) =>
+            {
+                // targetPos was read before the move above, so the act targets the position
+                // the entity held before it was scattered.
+                act.TargetPosition = targetPos;
+            }), 1f, null);
+        }
+
+        /// <summary>
+        /// Returns the born act for the monster, null or empty when it has none. fromBirthPos tells
+        /// whether the act starts from a random spot around the birth position.
+        /// </summary>
+        private string SelectBornAct(MonsterObject monster, out bool fromBirthPos)
+        {
+            fromBirthPos = false;
             int bornActIndex = monster.BornActIndex;
-            // Index 998 selects the global special born act. Any other out-of-range index leaves
-            // m_bornActName unchanged, so no act plays unless one was set earlier.
+            // Index 998 selects the global special born act, which plays without a scatter.
             if (bornActIndex == 998)
             {
-                m_bornActName = GlobalParamConfig.monsterSpecialBornAct1;
-            }
-            else if (bornActIndex >= 0 && bornActIndex < m_cfgMonster.bornAct.Length)
-            {
-                string bornAct = m_cfgMonster.bornAct[bornActIndex];
-                if (!string.IsNullOrEmpty(bornAct) && monster.BirthInfo != null)
-                {
-                    Vector3 birthPos;
-                    float birthRange;
-                    monster.BirthInfo.GetBirthInfo(out birthPos, out birthRange);
-                    // Birth position and range are divided by 100 before use, so a range of 300
-                    // scatters the monster within a radius of 3 around the scaled birth point.
-                    transform.position = GetRandomPosInCircle(birthPos / 100f, birthRange / 100f);
-                    m_bornActName = bornAct;
-                }
-            }
-            if (!string.IsNullOrEmpty(m_bornActName))
-            {
-                PlayAct(m_bornActName, false, new ActMgr.OnGetAct((ActObject act) =>
-                {
-                    // targetPos was read before the move above, so the act targets the position
-                    // the entity held before it was scattered.
-                    act.TargetPosition = targetPos;
-                }), 1f, null);
-                m_needCheckActive = true;
-            }
+                return GlobalParamConfig.monsterSpecialBornAct1;
+            }
+            // Any other out-of-range index means no born act, and a configured born act needs
+            // birth info to start from.
+            if (bornActIndex < 0 || bornActIndex >= m_cfgMonster.bornAct.Length || monster.BirthInfo == null)
+            {
+                return null;
+            }
+            fromBirthPos = true;
+            return m_cfgMonster.bornAct[bornActIndex];
         }
 
         protected Vector3 GetRandomPosInCircle(Vector3 center, float range)
@@ -127,6 +154,29 @@
             return center + new Vector3(offset.x, 0f, offset.y);
         }
 
+        /// <summary>
+        /// Ends the wait for activation: stops the born act, if any, and forgets the held buffs.
+        /// </summary>
+        private void EndInactiveStage()
+        {
+            if (!string.IsNullOrEmpty(m_bornActName))
+            {
+                StopAct(m_bornActName, false);
+            }
+            m_bornActName = null;
+            m_heldBuffs.Clear();
+            m_needCheckActive = false;
+        }
+
+        private void PlayBuffAct(UnitBuff buff)
+        {
+            string actName = buff.GetActName(0);
+            if (!string.IsNullOrEmpty(actName))
+            {
+                PlayAct(actName, false, null, 1f, null);
+            }
+        }
+
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
@@ -135,14 +185,26 @@
                 MonsterObject monster = m_worldObj as MonsterObject;
                 if (monster.IsActive)
                 {
-                    StopAct(m_bornActName, false);
-                    m_needCheckActive = false;
+                    // Copied first, because ending the stage clears the held buffs.
+                    List<UnitBuff> heldBuffs = new List<UnitBuff>(m_heldBuffs);
+                    EndInactiveStage();
+                    // Walks the current buffs, so a held buff that is gone by now is skipped.
+                    foreach (KeyValuePair<int, UnitBuff> pair in monster.Buffs)
+                    {
+                        if (heldBuffs.Contains(pair.Value))
+                        {
+                            PlayBuffAct(pair.Value);
+                        }
+                    }
                 }
             }
         }
 
         protected override void PlayDieAct()
         {
+            // A monster that dies while waiting must not play its born act or held buff acts
+            // over the death.
+            EndInactiveStage();
             if (string.IsNullOrEmpty(m_cfgMonster.deathAct))
             {
                 base.PlayDieAct();
